The height ceilings that stop the character from flapping are fixed in code: 1500 in Nomal mode, 300 in Clow mode and 500 in Heli mode. Tuning a stage, or trying a different ceiling for one mode, currently means editing and recompiling the controller. Designers should be able to set each mode's ceiling on the component in the inspector, with the same strict "below the ceiling" rule as today. Existing scenes and components added from code must keep exactly today's behaviour unless someone changes a value. Modes without a ceiling must still never flap.

Today `hightPositionCheck` is a chain of three `if` blocks, one per `nowCharacterMode`. Each block compares `characterBody.transform.position.y` against a literal: 1500f for Nomal, 300f for Clow and 500f for Heli. It returns true when the height is strictly below that literal. If no block matches, it falls through to `return false`, so any other mode can never flap. `OnClick` puts this check last in its Fly condition, after the candle, zombie-clash and `flyTouchLimit` checks. The ceilings are the final gate on a flap.

The weakness is that these three numbers are pure tuning values buried in control flow. The class already has a `param` region holding `public float power = 10f;` under the `//==パラメーター==` marker. That is the established place for inspector-tunable numbers on this component. The ceilings belong there too, next to `power`, as public floats whose initialisers are the current literals.

Because the initialisers match today's literals, nothing changes unless someone sets a value. Unity serialisation fills a field that an existing scene or prefab has not saved yet from its initialiser. The scene objects probably pick up 1500, 300 and 500 unchanged. Components added at runtime with `AddComponent<TouchDispController>()`, as the flight tests do, also get the initialiser values. A test that taps in Fly mode therefore sees the same flap/no-flap result as before.

Next is how `hightPositionCheck` should read the fields. I could keep the three `if` blocks and swap each literal for a field. That leaves the height comparison and its strictness repeated three times, and it is easy to drift out of sync when someone edits one branch. I prefer to split the work. A small private helper maps a mode to its ceiling and reports whether that mode has one at all. `hightPositionCheck` then does a single strict comparison against whatever ceiling comes back. The helper uses the same `if`/`==` style on `FlyingAreaSetting.CharacterMode` that the file already uses, not a `switch`. The existing code only compares these modes with `==`, and I want to stay within what is already known to compile. The helper returns a bool with an `out` value rather than a sentinel ceiling. A sentinel like a negative number would also be a legitimate value a designer might type, and I don't want that ambiguity.

The "no ceiling means no flap" rule for unknown modes has to survive exactly. When the helper reports no entry for the mode, `hightPositionCheck` returns false before it touches `characterBody`. That matches the present fall-through. The present code also reads `characterBody` only inside a matching branch, and the new version keeps that property.

Strictness stays as it is. The comparison remains `position.y < limit`, so a body exactly at the ceiling is refused, just as a body at exactly 1500 is refused today. The comment in `hightPositionCheck` that lists the three numbers and explains the strict comparison becomes partly false once the numbers live in fields. I rewrite it to say the ceilings come from the inspector fields, with those values as defaults. I keep the remark that the check runs last in `OnClick`, because that is still true.

Two examples. A Heli character at y = 450: today `450 < 500` holds, so the tap passes this gate. With the new code and the default `heliHeightLimit` of 500 it still passes. If a designer lowers the Heli ceiling to 400, `450 < 400` fails and the tap is refused. A Clow character at exactly y = 300 is refused both before and after with the default, since `300 < 300` is false.

Edge cases: a designer could enter 0 or a negative ceiling. With the strict comparison, that simply means the mode can never flap above that height. Usually that means never in practice, and it is a coherent meaning, so I don't clamp or reinterpret it. Turning 0 into "unlimited" would be a different feature and a surprising one. A very large value effectively removes the ceiling, which is also sensible. I don't add ceilings for modes that have none today. That would change which modes can flap, and the task only asks to make the existing three adjustable.

Nothing else in the file depends on these numbers. `OnClick` still calls `hightPositionCheck()` with no arguments, and the method's signature and privacy are unchanged. The public surface that other code relies on stays as it is: `OnClick`, `doNomalJump`, `doFumikiridaiJump` and `power`. The only new public members are the three ceiling fields, and I name them after the modes as the enum spells them (`Nomal`, `Clow`, `Heli`) so they line up in the inspector. Their doc comments follow the file's habit of short Japanese summaries.

A test should pin down three things. With default values, a Fly-mode tap at a height just under each ceiling is accepted and one exactly at it is refused. Changing a ceiling field on the component moves that boundary. A mode outside the three never passes the height check regardless of the fields. Those cover default compatibility, the new option itself, and the preserved fall-through.

@@ -28,6 +28,18 @@
     #region param
     //==パラメーター==
     public float power = 10f;
+    /// <summary>
+    /// Nomalモードで羽ばたける高さの上限(この高さ未満なら羽ばたける)
+    /// </summary>
+    public float nomalHeightLimit = 1500f;
+    /// <summary>
+    /// Clowモードで羽ばたける高さの上限(この高さ未満なら羽ばたける)
+    /// </summary>
+    public float clowHeightLimit = 300f;
+    /// <summary>
+    /// Heliモードで羽ばたける高さの上限(この高さ未満なら羽ばたける)
+    /// </summary>
+    public float heliHeightLimit = 500f;
     #endregion
 
     public void OnClick()
@@ -118,32 +130,40 @@
     /// <returns></returns>
     private bool hightPositionCheck()
     {
-        // Height ceilings are Nomal 1500, Clow 300 and Heli 500. Any other mode always returns
-        // false.
-        if (Manager.Instance.flyingAreaSetting().nowCharacterMode == FlyingAreaSetting.CharacterMode.Nomal)
-        {
-            // The comparison is strict, so a body at exactly 1500 can no longer flap. OnClick
-            // evaluates this check last, only after the candle, clash and cooldown conditions have
-            // passed.
-            if (Manager.Instance.flyingAreaSetting().characterBody.transform.position.y < 1500f)
-            {
-                return true;
-            }
-        }
-        if (Manager.Instance.flyingAreaSetting().nowCharacterMode == FlyingAreaSetting.CharacterMode.Clow)
-        {
-            if (Manager.Instance.flyingAreaSetting().characterBody.transform.position.y < 300f)
-            {
-                return true;
-            }
-        }
-        if (Manager.Instance.flyingAreaSetting().nowCharacterMode == FlyingAreaSetting.CharacterMode.Heli)
-        {
-            if (Manager.Instance.flyingAreaSetting().characterBody.transform.position.y < 500f)
-            {
-                return true;
-            }
-        }
+        // Height ceilings come from the inspector fields nomalHeightLimit, clowHeightLimit and
+        // heliHeightLimit (defaults 1500, 300 and 500). Any other mode always returns false.
+        float limit;
+        if (!getHeightLimit(Manager.Instance.flyingAreaSetting().nowCharacterMode, out limit))
+        {
+            return false;
+        }
+        // The comparison is strict, so a body exactly at the ceiling can no longer flap. OnClick
+        // evaluates this check last, only after the candle, clash and cooldown conditions have
+        // passed.
+        return Manager.Instance.flyingAreaSetting().characterBody.transform.position.y < limit;
+    }
+
+    /// <summary>
+    /// モードごとの高さ上限を取得する。上限の無いモードならfalse
+    /// </summary>
+    private bool getHeightLimit(FlyingAreaSetting.CharacterMode mode, out float limit)
+    {
+        if (mode == FlyingAreaSetting.CharacterMode.Nomal)
+        {
+            limit = nomalHeightLimit;
+            return true;
+        }
+        if (mode == FlyingAreaSetting.CharacterMode.Clow)
+        {
+            limit = clowHeightLimit;
+            return true;
+        }
+        if (mode == FlyingAreaSetting.CharacterMode.Heli)
+        {
+            limit = heliHeightLimit;
+            return true;
+        }
+        limit = 0f;
         return false;
     }
 
